The batch cancel method carries each validated item between its phases in a string-keyed bag of objects, so the later phases depend on matching key spellings and casts that the compiler cannot check. It also repeats the "load the resource's report or fail with 404" logic, and it rolls the transaction back in two nested handlers. Please simplify this so that per-item data is checked at compile time and each of those rules is stated once. Behaviour must stay as it is: same messages and status codes, same log rows, same all-or-nothing cancellation, same cache refresh.

The method works in phases, and what links them is `listResource`. Validation fills it, the transaction loop consumes it, and the refresh loop consumes it again. Today each element is a `Dictionary<string, object>` with the keys `resID`, `resNo`, `resReportMsg` and `resFlowCard`. The comment above the writes even warns that the keys must stay in step with the reads, which is a sign that the compiler should be doing that job.

The cost shows in how a mistake would surface. A mistyped key throws a `KeyNotFoundException` while the batch is running, and in the refresh loop that would be after the cancellations are committed. A wrong type is quieter still: `resItem["resFlowCard"] as DataTable` gives null, and the null goes straight into `AutoProcessAllCancel`. Neither happens with the present spelling, but nothing stops the next change from causing it.

The set of fields is fixed and small: two strings, a `ProductionAct` and a `DataTable`. A small private class with four properties fits that exactly. I considered a tuple, which would also be typed, but its element names would have to be repeated wherever the list type is written, and a named class gives a place to say what the object means. I also considered string constants for the keys; they would cure the spelling risk but leave the casts.

The second awkwardness is the report load. Validation calls `GetReportDataFromDB`, tests for null or an empty list, throws a 404 and otherwise takes element zero. The refresh loop does the same four things. The rule that only the first row counts is therefore written twice, and only the validation copy explains it. One private method that returns the first row or throws can hold both the rule and its explanation.

The two copies are not quite identical, and this is the trap. For a resource numbered R01 with no rows, validation throws "当前资源【R01】汇报信息未找到，请重新加载", while the refresh loop throws "当前资源R01汇报信息未找到，请重新加载", without the brackets. The brackets may look like an oversight, but the texts are to stay, so the helper takes the resource text as it should appear. Validation passes "【R01】", the refresh passes "R01", and both messages come out character for character as now, with status 404.

In the refresh loop the resource ID currently goes through `ToStringEx()` because it comes out of the dictionary as an object. With a string property that conversion has no purpose, and validation already hands the same `resourceID` string to the same loader without it. I expect `ToStringEx` to do no more than turn null into an empty string, which still has to be checked; if it also altered the text, the two loads would already be asking for different things.

The third piece is the error handling around the transaction. An inner catch rolls back, writes a failure log for the item and rethrows; an outer catch tests for an active transaction, rolls back if there is one and rethrows. After an item failure the outer rollback normally finds nothing to do. The only real difference between the two handlers is whether there is an item to log against.

That difference can be held in one variable. I keep the item in progress in `currentItem`, set it at the start of each pass and clear it once the loop is done, before the commit. A single catch then rolls back if a transaction is active, logs if `currentItem` is set, and rethrows. Clearing it before `CommitTransaction` matters: a commit failure writes no per-item log row today, and without the clearing it would be blamed on the last item.

The order inside the catch is just as important. The failure row must be written after the rollback and with a null context, as at present, since a row written through the shared context inside the transaction would vanish with it. I considered keeping both handlers and only sharing a small rollback method. That would remove a few repeated lines but keep the nesting, and the nesting is what makes a reader wonder whether a double rollback can happen.

Take a batch of two items, R01 and R02, where cancelling R02 throws with the message "x". Under the present lines R01 is cancelled and its success row is written in the transaction, R02 throws, the inner catch rolls both back, logs "x" against R02's report with a null context and rethrows, and the outer catch passes it on. Under the new lines `currentItem` is R02 when the exception arrives, so the same rollback, the same row and the same exception follow. If `BeginTransaction` itself throws, `currentItem` is still null, nothing is logged, and the exception goes out as before.

One corner does differ slightly in mechanics. If the rollback after an item failure itself throws, the outer catch today would try again when the transaction is still reported as active; with a single handler there is one attempt and that exception leaves directly. In both cases no failure row is written and the caller gets a rollback error, and the surrounding finally disposes the context anyway. I do not think a second immediate attempt is worth a nested handler.

Some things I leave alone on purpose. The `throw ex` statements reset the stack trace, but changing them is a separate question from this simplification. The refresh still loads first, then removes the captured `ReportMsg` reference, then adds the new row, so a failed reload leaves that item's old record in the list. Loading into a local before touching `AllReport` keeps that order plain in both callers.

As for reach, the class is spread over several files, since its constructor lives in another one, so both additions are private and their names should be specific enough not to clash with members elsewhere; a build will settle that. The public method keeps its signature and its result, so callers need no change. The summary at the top of the file says the later phases read the list by key, which stops being true, so it has to be reworded along with the comment beside the list filling.

A test should pin the parts that are easy to lose. With a loader that returns an empty list, it should check the bracketed text during validation and the unbracketed one during the refresh, both with 404. With a repository that fails on the second of two items, it should check that nothing is committed and that exactly one failure row is written, for the second item and with a null context. A failing commit should give no failure row at all, and a fully successful batch should leave the freshly loaded first row for each resource in the cached data.

@@ -2,9 +2,10 @@
  * Cancels completion reports for a batch of resources sent from one device, in three phases: it
  * validates every item, applies all cancellations in one database transaction, then reloads the
  * affected report rows into the per-device memory cache. The validation phase collects, for each
- * item, the resource ID, resource number, cached report record and flow-card table into a list,
- * and the later phases read that list back by key. The only database writes before every item
- * passes validation are log rows. The cache entry is rewritten only after the transaction commits.
+ * item, the resource ID, resource number, cached report record and flow-card table into one
+ * ValidatedCancelItem, and the later phases work from the list of those items. The only database
+ * writes before every item passes validation are log rows. The cache entry is rewritten only after
+ * the transaction commits.
  */
 using Newtonsoft.Json.Linq;
 using Fendevo.Data;
@@ -81,7 +82,7 @@
 
             try
             {
-                List<Dictionary<string, object>> listResource = new List<Dictionary<string, object>>();
+                List<ValidatedCancelItem> listResource = new List<ValidatedCancelItem>();
 
                 foreach (BatchProcessCancel batchProcessCancel in batchProcessCancels)
                 {
@@ -123,15 +124,10 @@
                         if (!reportData.AllReport.Exists(o => o.ResourcesID.Equals(resourceID)))
                         {
                             //生成待汇报数据－按资源分类
-                            List<ProductionAct> reportListTemp = await _iReportInfoLoad.GetReportDataFromDB(paramaters["phoneID"].ToStringEx(), resourceID);
-
-                            // Only the first row returned for the resource is kept, so ReportData
-                            // holds one report per resource ID.
-                            if (reportListTemp == null || reportListTemp.Count == 0)
-                            {
-                                throw new O3AppException("当前资源【" + batchProcessCancel.resource + "】汇报信息未找到，请重新加载", 404);
-                            }
-                            reportData.AllReport.Add(reportListTemp[0]);
+                            ProductionAct loadedReport = await LoadFirstReportForCancel(paramaters["phoneID"].ToStringEx()
+                                                                    , resourceID
+                                                                    , "【" + batchProcessCancel.resource + "】");
+                            reportData.AllReport.Add(loadedReport);
                         }
 
                         reportMsg = reportData.AllReport.Where(o => o.ResourcesID.Equals(resourceID)).FirstOrDefault();
@@ -158,15 +154,14 @@
                                                                     , false
                                                                     , null);
 
-                        // Holds the data for one item, which the transaction and refresh phases
-                        // read back by these exact keys, so the keys must stay in step with those
-                        // reads.
-                        Dictionary<string, object> keyValues = new Dictionary<string, object>();
-                        keyValues.Add("resID", resourceID);
-                        keyValues.Add("resNo", batchProcessCancel.resource);
-                        keyValues.Add("resReportMsg", reportMsg);
-                        keyValues.Add("resFlowCard", dtFlowCard);
-                        listResource.Add(keyValues);
+                        // Keeps what the transaction and refresh phases need for this item.
+                        listResource.Add(new ValidatedCancelItem
+                        {
+                            ResourceID = resourceID,
+                            ResourceNo = batchProcessCancel.resource,
+                            ReportMsg = reportMsg,
+                            FlowCard = dtFlowCard
+                        });
 
 
                         //检验通过 记录成功日志
@@ -184,50 +179,43 @@
                 }
 
                 #region 执行具体业务 有报错全部回滚
+                // The item being cancelled. It is null while the transaction is being opened or
+                // committed, when a failure belongs to no single item.
+                ValidatedCancelItem currentItem = null;
                 try
                 {
                     // All items share this single transaction, and the repository cancellation and
                     // log calls are given this same context.
                     context.Database.BeginTransaction();
 
-                    foreach (Dictionary<string, object> resItem in listResource)
-                    {
-                        ProductionAct reportMsg = resItem["resReportMsg"] as ProductionAct;
-                        try
-                        {
-                            await repository.AutoProcessAllCancel(context
-                                                                                        , resItem["resFlowCard"] as DataTable
-                                                                                        , resItem["resReportMsg"] as ProductionAct);
-
-                            //执行数据库操作
-                            await repository.ProcessLogRepository(reportMsg, "批量完工注销", "", paramaters["phoneID"].ToStringEx(), context);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The first failed item triggers a rollback that also undoes the items
-                            // processed before it. Its failure log is then written with a null
-                            // context instead of the rolled-back one.
-                            if (context.Database.CurrentTransaction != null)
-                            {
-                                context.Database.RollbackTransaction();
-                            }
-
-                            await repository.ProcessLogRepository(reportMsg, "批量完工注销", ex.Message.ToStringEx(), paramaters["phoneID"].ToStringEx(), null);
-
-                            throw ex;
-                        }
-                    }
+                    foreach (ValidatedCancelItem resItem in listResource)
+                    {
+                        currentItem = resItem;
+
+                        await repository.AutoProcessAllCancel(context, resItem.FlowCard, resItem.ReportMsg);
+
+                        //执行数据库操作
+                        await repository.ProcessLogRepository(resItem.ReportMsg, "批量完工注销", "", paramaters["phoneID"].ToStringEx(), context);
+                    }
+                    currentItem = null;
 
                     // Reached only when every item in the list succeeded.
                     context.Database.CommitTransaction();
                 }
                 catch (Exception ex)
                 {
-                    // Also catches failures from beginning or committing the transaction. The
-                    // CurrentTransaction check skips the rollback when no transaction is active.
+                    // The first failure undoes every item processed so far. The CurrentTransaction
+                    // check skips the rollback when no transaction is active.
                     if (context.Database.CurrentTransaction != null)
                     {
                         context.Database.RollbackTransaction();
+                    }
+
+                    // A failed item is logged after the rollback and with a null context, so that
+                    // its log row is not undone as well.
+                    if (currentItem != null)
+                    {
+                        await repository.ProcessLogRepository(currentItem.ReportMsg, "批量完工注销", ex.Message.ToStringEx(), paramaters["phoneID"].ToStringEx(), null);
                     }
                     throw ex;
                 }
@@ -237,18 +225,16 @@
 
                 // Runs after the commit. If a reload finds no rows it throws 404 even though the
                 // cancellations are already committed, and the cache is left unwritten.
-                foreach (Dictionary<string, object> resItem in listResource)
-                {
-                    List<ProductionAct> reportListTempp = await _iReportInfoLoad.GetReportDataFromDB(paramaters["phoneID"].ToStringEx(), resItem["resID"].ToStringEx());
-
-                    if (reportListTempp == null || reportListTempp.Count == 0)
-                    {
-                        throw new O3AppException("当前资源" + resItem["resNo"].ToStringEx() + "汇报信息未找到，请重新加载", 404);
-                    }
+                foreach (ValidatedCancelItem resItem in listResource)
+                {
+                    ProductionAct refreshedReport = await LoadFirstReportForCancel(paramaters["phoneID"].ToStringEx()
+                                                            , resItem.ResourceID
+                                                            , resItem.ResourceNo);
+
                     // Removal matches the exact record reference captured during validation, which
                     // is then replaced by the freshly loaded first row.
-                    reportData.AllReport.Remove(resItem["resReportMsg"] as ProductionAct);
-                    reportData.AllReport.Add(reportListTempp[0]);
+                    reportData.AllReport.Remove(resItem.ReportMsg);
+                    reportData.AllReport.Add(refreshedReport);
                 }
 
                 _cache.Remove(cacheName);
@@ -266,5 +252,38 @@
                     context.Dispose();
             }
         }
+
+        /// <summary>
+        /// Loads the report rows of one resource and returns the first. Only that row is kept, so
+        /// ReportData holds one report per resource ID. It throws O3AppException with status 404
+        /// when there are no rows; resourceText is the resource as it appears in that message.
+        /// </summary>
+        private async Task<ProductionAct> LoadFirstReportForCancel(string phoneID, string resourceID, string resourceText)
+        {
+            List<ProductionAct> reportList = await _iReportInfoLoad.GetReportDataFromDB(phoneID, resourceID);
+
+            if (reportList == null || reportList.Count == 0)
+            {
+                throw new O3AppException("当前资源" + resourceText + "汇报信息未找到，请重新加载", 404);
+            }
+
+            return reportList[0];
+        }
+
+        /// <summary>
+        /// One item of the batch that passed validation, as handed to the transaction and refresh
+        /// phases.
+        /// </summary>
+        private sealed class ValidatedCancelItem
+        {
+            public string ResourceID { get; set; }
+
+            public string ResourceNo { get; set; }
+
+            // The record held in ReportData, which the refresh phase removes by reference.
+            public ProductionAct ReportMsg { get; set; }
+
+            public DataTable FlowCard { get; set; }
+        }
     }
 }
